The value counter can cut an animation short when its target changes. If SyncNow is called while a count is running, the running state survives, and the next target set afterwards reuses the old step: it usually lands in a single frame and never sends OnStartUpdateValue. This is the usual Header/HighScore pattern of SyncNow followed by a new destinationValue. If the target is moved back past the displayed count mid-animation, the count also snaps straight to it instead of counting back. Every new target should animate at its own pace and announce its start. SyncNow should also report the synced value immediately.

The interpolator keeps three pieces of animation state next to the value itself: is_value_updating, increase_value and current_value. An animation starts in Update only when is_value_updating is false and current_value differs from the target. That start fixes increase_value from increase_val() and sends OnStartUpdateValue. From then on the step is only replaced by a larger one in the same direction. The animation ends when the clamp finds current_value at or past the target.

SyncNow touches only current_value. It copies destination_value into it and sends OnUpdateValue only if no animation is running. When it is called mid-animation, is_value_updating stays true and increase_value keeps the step of the interrupted count. Header and HighScore call SyncNow and then set destinationValue right after. So the next Update never enters the start block. It continues the old animation toward the new target with the old step, and no OnStartUpdateValue is sent for the new distance.

Here is a concrete case. A count runs from 0 to 1000 with the default factor of 0.03, so the step is 30. It is interrupted at 300 by SyncNow, which sets current_value to 1000, and the caller then sets the target to 1010. The fresh step would be 10 × 0.03 = 0.3, raised to 0.5. That is not larger than 30, so 30 is kept. At 60 fps current_value becomes 1030, which is not below 1010, so the count clamps and stops in a single frame. Listeners see no start message. If the new target is lower than 1000, the old step points the wrong way. The value moves past the target on the first frame and clamps there, again with no animation.

The second path to the same fault is moving the target behind the current value while counting. Take 0 to 1000 with step 30, currently at 600, and the target changes to 200. The fresh step is −400 × 0.03 = −12. It is not adopted because the running step is positive. current_value goes to 630, the clamp condition `!(increase_value <= 0) && !(current_value < dest)` holds, and the display jumps to 200. A comment calls this intended. Still, it contradicts the stated goal of counting at an even speed, and it has the same root cause: a step that belongs to an animation no longer relevant.

So the fix is to make sure a stale animation never outlives the situation it was started for. In SyncNow, I clear is_value_updating and zero increase_value as well as setting current_value. I also send OnUpdateValue unconditionally. Before, the message was skipped during an animation on the assumption that Update would report soon. Once the animation is cancelled, nothing else reports the synced value, so SyncNow has to. Callers will see the only behavioural difference here: an OnUpdateValue at the moment of SyncNow even when a count was running. The listener probably just writes the label, so an extra message is harmless.

For reversal, Update checks before the start block whether a running animation's step points away from the target. That means a positive step with the target below current_value, or a negative step with the target above it. In that case it drops is_value_updating, and the start block then begins a proper animation toward the new target in the same frame. I considered letting the "adopt a larger step" rule accept steps of the opposite sign. That would reverse the motion, but it would skip OnStartUpdateValue and make the adoption condition harder to read. Restarting reuses the existing start path, so listeners get the new signed distance exactly as for any other start.

After the change, the 600-to-200 example restarts with step −12 and sends OnStartUpdateValue(−400). It then counts down over about 34 frames at 60 fps. The SyncNow example enters the start block, sends OnStartUpdateValue(10), and counts up at 0.5 per frame over 20 frames. A target set equal to current_value mid-animation is not treated as a reversal, because both comparisons are strict. The animation keeps its step and the clamp ends it on the next frame, as today.

Comments have to follow. The file header now says that SyncNow also cancels a running animation and that a target moved behind the count starts a new animation the other way. The clamp comment no longer claims to end the animation for a target moved behind current_value, since that case is now restarted before it gets there. The adoption comment stays true as it is.

Existing uses keep working. Setting destinationValue to 5000 and calling SyncNow still leaves currentValue at 5000, with OnUpdateValue reporting it. Tests should pin three things. SyncNow during an animation followed by a new target must produce a fresh OnStartUpdateValue and take more than one frame. Moving the target behind the count must produce a negative OnStartUpdateValue and no immediate jump. SyncNow must report the value at once even while an animation was running.

@@ -3,7 +3,9 @@
  * moves current_value a step closer. Progress goes to other components on the same GameObject
  * through OnStartUpdateValue and OnUpdateValue messages. The step is fixed when an animation
  * starts and only grows if the target moves farther away in the same direction, so the count moves
- * at a roughly even speed. SyncNow skips the animation and jumps straight to the target.
+ * at a roughly even speed. A target moved behind the displayed count starts a new animation in the
+ * other direction. SyncNow skips the animation, cancels any animation in progress and jumps
+ * straight to the target.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -50,16 +52,25 @@
 	public void SyncNow()
 	{
 		this.current_value = this.destination_value;
-		if ( !(this.is_value_updating) )
-		{
-			this.gameObject.SendMessage("OnUpdateValue", this.currentValue, UnityEngine.SendMessageOptions.DontRequireReceiver);
-		}
+		// Ends a running animation as well, so that the next target gets a fresh step and its own
+		// OnStartUpdateValue instead of inheriting the step of the animation cut short here.
+		this.is_value_updating = false;
+		this.increase_value = 0;
+		this.gameObject.SendMessage("OnUpdateValue", this.currentValue, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void Update()
 	{
 		double dest;
 		dest = this.destination_value;
+		// A target moved behind current_value while counting ends the running animation here, so
+		// that a new one with its own step and OnStartUpdateValue starts toward it below.
+		if ( this.is_value_updating
+		  && ( (this.increase_value > 0 && dest < this.current_value)
+		    || (this.increase_value < 0 && dest > this.current_value) ) )
+		{
+			this.is_value_updating = false;
+		}
 		if ( (false == this.is_value_updating) && this.current_value != dest )
 		{
 			this.increase_value = this.increase_val();
@@ -83,8 +94,8 @@
 			}
 			// Scaling by deltaTime * 60 keeps the speed per second the same at any frame rate.
 			this.current_value += this.increase_value * (UnityEngine.Time.deltaTime * 60d);
-			// Clamps on reaching or passing the target, which also ends the animation at once if
-			// the target was moved behind current_value.
+			// Clamps on reaching or passing the target. A target moved behind current_value does not
+			// end the animation here, as it has already been restarted toward that target above.
 			if ( !(increase_value >= 0) && current_value <= dest
 			  || !(increase_value <= 0) && !(current_value < dest))
 			{
